The voltage check gives a separate Uro - Vro verdict for each of up to five measured -60 packets, so a reader has to compare them to find the worst case. Add one overall result stating the largest difference, which packet gave it, and whether it is within the limit.

The loop measures up to five -60 packets, and for each it computes diff from the two rounded averages and sets ControlErrorRange to FAIL when diff is above 0.1, otherwise PASS. Each verdict stands alone. Nothing carries diff from one pass to the next, so when the loop ends the code has no idea which packet came closest to the limit or by how much. For a regulation test the margin of the worst packet is the figure a reader wants first.

I keep the largest difference, its ordinal and its message beside loopint and ctr, and add one child result after the loop. Putting the worst case into each per-packet description would not work, because early packets are reported before later ones are measured. The summary has to apply the same limit as the per-packet check, so I name the 0.1 once as diffLimit and use it in both, with the same strict comparison. The two verdicts then cannot drift apart.

Take differences of 0.021, 0.034, 0.112, 0.046 and 0.018. Today that gives five separate verdicts, with only the third a FAIL. With the change those five stay as they are and a sixth result reports FAIL, naming Uro3 - Vro3 and five measured packets. If every difference is 0, the first packet must still be picked, so the test for a new maximum also accepts the case where no message is held yet; the summary is then PASS for Uro1 - Vro1. On a tie the earlier packet stays. If no packet is measured there is nothing to summarise and no result is added, since a PASS there would mislead.

The extra child uses ordinal 9, and I still have to check that whatever displays these results accepts it. It probably cannot turn a passing run into a failing one, because it fails only when one of the per-packet checks has already failed. A test should pin down the 0.112 case, the all-zero case, a tie, and a run with no measured packet.

@@ -171,6 +171,12 @@
                                 // such as Uro1 through Uro5.
                                 int loopint = 0;
                                 int ctr = 0;
+                                // Allowed Uro - Vro difference in volts, used for each packet and
+                                // for the summary of the largest difference after the loop.
+                                const double diffLimit = 0.1;
+                                double maxDiff = 0;
+                                int maxDiffInd = 0;
+                                QIMsg maxDiffMsg = null;
                                 for (int i = 0; i < _basketqiMsgs.Count; i++)
                                 {
                                     // Stops after five measurements of -60 packets.
@@ -213,9 +219,16 @@
                                         // subtracting. For example, Uro 5.1234 and Vro 5.0496 give
                                         // 5.123 - 5.050 = 0.073, which passes and is stored as 73.
                                         double diff = Math.Abs(Math.Round(avgValue, 3) - Math.Round(avgValueToomnter, 3));
+                                        // Remembers the worst packet; on a tie the earlier one stays.
+                                        if (maxDiffMsg == null || diff > maxDiff)
+                                        {
+                                            maxDiff = diff;
+                                            maxDiffInd = loopint;
+                                            maxDiffMsg = _basketqiMsgs[i];
+                                        }
                                         // The comparison is strict, so a difference of exactly 0.1
                                         // still passes.
-                                        if (diff > 0.1)
+                                        if (diff > diffLimit)
                                             ControlErrorRange.UpdateTestResult( TestResult.FAIL);
                                         else
                                             ControlErrorRange.UpdateTestResult( TestResult.PASS);
@@ -230,6 +243,15 @@
                                         qITest.AddTest(ControlErrorRange, true);
                                     }
                                 }                                
+                                // No summary is added when no -60 packet was measured.
+                                if (maxDiffMsg != null)
+                                {
+                                    QITestResult maxDiffTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the largest Voltage difference Uro - Vro", 9);
+                                    maxDiffTest.UpdateTestResult(maxDiff > diffLimit ? TestResult.FAIL : TestResult.PASS);
+                                    maxDiffTest.UpdateTestDesc($"Largest Voltage difference is Uro{maxDiffInd} - Vro{maxDiffInd} with {(maxDiff * 1000).FormatVolt(Units.microV)}, from {ctr} measured CE packets with -60 value");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(maxDiffTest, maxDiffMsg.GlobalPktIndex, maxDiffMsg.dStartTime - 0.01, maxDiffMsg.dStopTime + 0.0996);
+                                    qITest.AddTest(maxDiffTest, true);
+                                }
                             }
                             else
                             {
